The disk-usage bar shows free space on the left and used space on the right, with the progress painted on top in a single gradient. When the progress runs past the free strip and over the used part, it looks exactly as it does inside the free space, so the user gets no sign that the amount no longer fits. The part beyond the free space should be clearly distinguishable from the part that fits, on a completely full disk too. Progress that stays within the free space should look as it does today, and existing callers should need no changes.

DrawProgressArea asks the bar for its progress area, returns if that is Rectangle.Empty, and otherwise fills the whole rectangle with one LinearGradientBrush built from ProgressAreaColor. It never looks at _freeSpace or at the control area. The background methods know where free space ends and used space begins, but the progress painting ignores that border completely.

That matters because of how the bar is laid out. The free strip is on the left and the fill strip on the right, so progress growing from the left first covers free space and then used space. The control is a disk space slider in an archive wizard, so the progress probably stands for the size being chosen. Crossing the border then means the choice does not fit, which is the most useful thing this bar could tell the user, and at present it paints right over it.

Take a control area of 200 by 20 at the origin with 25 percent free, which makes the free strip 50 pixels wide and starts the fill strip at x 50. With a progress area of 80 by 20, the present code paints one gradient from 0 to 80. Thirty of those pixels lie over used space and look no different from the fifty before them. The only hint is that the start of the fill strip has disappeared, and a user has no reason to notice that.

I want the progress split at the border. The left part keeps the gradient, and the part over the fill strip, which I call the overrun, gets a hatch. For the example, the overrun starts at the larger of 0 and 50, its width is 80 minus 50, and so the hatch covers 30 pixels from x 50 while the gradient covers the first 50. With a progress of exactly 50 the computed width is 0, the overrun is Rectangle.Empty, and the gradient fills the same rectangle as today.

The border has to come from getFillSpaceArea and not from a second percentage calculation. That method already decides where the fill strip is painted, including rounding, so the hatch starts on the very pixel where the used colour starts. Computing the percentage again in the progress code would risk a one pixel disagreement, and it would also have to repeat the special case for a disk with no free space.

That special case falls out well. When _freeSpace is 0, getFillSpaceArea returns the control area unchanged, so its left edge is the left edge of the control. A progress area of 40 by 20 at the origin then lies entirely over used space: the overrun equals the progress area, the gradient part is skipped, and all 40 pixels are hatched. Today the same input gives a normal gradient on a disk that has no room at all. The comment on that branch should say what it now implies for the progress.

The opposite end needs more care. getFillSpaceArea can return Rectangle.Empty, most likely when the disk is entirely free. An empty rectangle has its left edge at 0, so comparing against it blindly would mark the whole progress as overrun, exactly the wrong answer for an empty disk. The calculation therefore has to test for the empty strip first and report no overrun. This is the case I would most expect to break in a later refactoring, so it deserves a test.

I considered Rectangle.Intersect between the progress area and the fill strip, which looks shorter. It also intersects vertically, though, and the progress area may be inset or offset in height compared with the strips, whose top is 0 in the ordinary case. The hatch could then come out shorter than the gradient beside it. Only the horizontal border means anything here, so I take the start and width along x and keep the top and height of the progress area. Taking the larger of the two left edges also covers a progress area that itself begins to the right of the border.

The gradient brush should still be built from the whole progress area even when only part of it is filled. If I built it from the shortened rectangle, the gradient would be compressed into the free strip, and the pixels there would change colour compared with today merely because the rest is hatched. Spanning the full area leaves the part that fits with the colours it has now, and only the part beyond the border changes.

For the hatch I use the end colour of the progress gradient for the stripes and the start colour of the fill gradient for the gaps. Both come from the DrawerColors the drawer already receives, so the overrun reads as progress lying over used space and follows whatever colours the owner has picked. A further constructor argument for overrun colours would be the alternative, but the slider control creates this drawer with a percentage and two sets of colours, and such callers would either have to change or miss the warning altogether. The constructor stays as it is. The one weak spot is a caller passing the same colour for both, where the stripes vanish; such a bar could not tell progress from used space in the first place.

HatchBrush lives in System.Drawing.Drawing2D next to LinearGradientBrush, so drawing needs no new import; only Math.Max needs System. The pattern is a named constant, since it is a visual choice somebody may want to adjust. Both brushes are disposed through using blocks like the existing one. The opening comment of the file says the progress has its own gradient, which is no longer the whole story, so it has to mention the hatch.

A test can draw into a Bitmap with a fake IColorProgressBar. I would pin down the 200 pixel example, checking that pixels left of 50 match a plain gradient over 80 pixels and that the region from 50 to 80 contains both hatch colours; then progress ending exactly at the border, zero percent free, and one hundred percent free with no hatch at all. What still has to be checked is how the bar rounds its progress width: if it rounds up while the free strip truncates, a value exactly at the limit may show a single hatched column.

@@ -1,10 +1,13 @@
 /*
  * Paints a disk-usage bar. The control area is split horizontally into a free-space strip on the
  * left, filled with the system control colour, and a fill-space strip on the right, painted with a
- * gradient. The progress area is painted with its own gradient. The free-space percentage is fixed
+ * gradient. The progress area is painted with its own gradient as far as the free strip reaches;
+ * the part that runs on over the fill strip is hatched, so that progress beyond the free space
+ * stands out. The free-space percentage is fixed
  * at construction, and both strips come from the same width calculation, so the fill strip starts
  * at the x where the free strip ends.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DRAREREX.Framework.BaseUtils;
@@ -19,6 +22,11 @@
         /// whole control area.
         /// </summary>
         private readonly byte _freeSpace = 0;
+
+        /// <summary>
+        /// Pattern of the progress that lies over the fill strip.
+        /// </summary>
+        private const HatchStyle OverrunHatchStyle = HatchStyle.WideUpwardDiagonal;
 
         public DiskSpaceDrawer(byte freeSpaceInPercent,DrawerColors progressAreaColor, DrawerColors fillSpaceAreaColor)
             : base(progressAreaColor, fillSpaceAreaColor)
@@ -36,14 +44,11 @@
                 return;
             }
 
-            using (
-                Brush forpground = new LinearGradientBrush(progressBar.GetProgressArea(),
-                                                           ProgressAreaColor.GradientColorFrom,
-                                                           ProgressAreaColor.GradientColorTo,
-                                                           ProgressAreaColor.Gradient))
-            {
-                graphics.FillRectangle(forpground, progressBar.GetProgressArea());
-            }
+            Rectangle progressArea = progressBar.GetProgressArea();
+            Rectangle overrunArea = getOverrunArea(progressArea, progressBar.GetControlArea());
+
+            drawProgressWithinFreeSpace(graphics, progressArea, overrunArea);
+            drawProgressOverrun(graphics, overrunArea);
         }
         protected override void DrawBackground(Graphics graphics, IColorProgressBar progressBar)
         {
@@ -57,6 +62,42 @@
             drawFreeSpaceOfDisk(graphics,progressBar.GetControlArea());
             drawFillSpaceOfDisk(graphics,progressBar.GetControlArea());
             
+        }
+        private void drawProgressWithinFreeSpace(Graphics graphics, Rectangle progressArea, Rectangle overrunArea)
+        {
+            // The whole progress lies over the fill strip, so no part is left for the gradient.
+            if (overrunArea == progressArea)
+            {
+                return;
+            }
+
+            // The brush spans the whole progress area, not only the painted part, so the gradient
+            // is not compressed when the rest of the progress is hatched.
+            using (
+                Brush forpground = new LinearGradientBrush(progressArea,
+                                                           ProgressAreaColor.GradientColorFrom,
+                                                           ProgressAreaColor.GradientColorTo,
+                                                           ProgressAreaColor.Gradient))
+            {
+                graphics.FillRectangle(forpground, progressArea.X, progressArea.Y,
+                                       progressArea.Width - overrunArea.Width, progressArea.Height);
+            }
+        }
+        private void drawProgressOverrun(Graphics graphics, Rectangle overrunArea)
+        {
+            if (overrunArea == Rectangle.Empty)
+            {
+                return;
+            }
+
+            // Stripes in the progress colour on the fill colour show progress over used space.
+            using (
+                Brush overrunBrush = new HatchBrush(OverrunHatchStyle,
+                                                    ProgressAreaColor.GradientColorTo,
+                                                    FillSpaceAreaColor.GradientColorFrom))
+            {
+                graphics.FillRectangle(overrunBrush, overrunArea);
+            }
         }
         private void drawFreeSpaceOfDisk(Graphics graphics,Rectangle controlArea)
         {
@@ -106,7 +147,7 @@
         private Rectangle getFillSpaceArea(Rectangle controlArea)
         {
             // With no free space, the whole control area, including its offset, is returned
-            // unchanged.
+            // unchanged. All progress inside it then counts as overrun.
             if (_freeSpace <= 0)
             {
                 return controlArea;
@@ -126,5 +167,30 @@
 
             return new Rectangle(freeSpaceWidth, 0, fillSpaceWidth, controlArea.Height);
         }
+
+        /// <summary>
+        /// Returns the part of the progress area that lies beyond the free space, or
+        /// Rectangle.Empty when the progress fits.
+        /// </summary>
+        private Rectangle getOverrunArea(Rectangle progressArea, Rectangle controlArea)
+        {
+            Rectangle fillSpaceArea = getFillSpaceArea(controlArea);
+            // Without a fill strip there is nothing to run over.
+            if (fillSpaceArea == Rectangle.Empty)
+            {
+                return Rectangle.Empty;
+            }
+
+            // For example, a fill strip starting at x 50 and progress from 0 to 80 give an overrun
+            // of 30 starting at x 50.
+            int overrunStart = Math.Max(progressArea.Left, fillSpaceArea.Left);
+            int overrunWidth = progressArea.Right - overrunStart;
+            if (overrunWidth <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(overrunStart, progressArea.Y, overrunWidth, progressArea.Height);
+        }
     }
 }
